The data-language lookups and ContainsResource do not follow the same matching rules as the manager's ordinary GetString calls. When IgnoreCase is set, GetString("title") finds an entry named "Title", but ContainsResource and GetResourceInDataLanguage search case-sensitively and miss it. A resource that is not a string, such as an image, makes ContainsResource throw, and makes GetResourceInDataLanguage throw a cast exception instead of moving on to the next language. These paths should find whatever the regular lookup finds. A non-string entry should count as present for ContainsResource, and should be skipped by the string lookup, which then returns an empty string as it does for a missing name.

Three code paths here bypass ResourceManager's own lookup and query ResourceSet objects directly. They are ContainsResource, the explicit GetDataForSpecificCulture, and the generic TryGetResourceInDataLanguage that drives GetResourceInDataLanguage. The base GetString and GetObject take the manager's IgnoreCase property into account, and GetObject returns whatever object is stored. The hand-written paths do not take IgnoreCase into account. They call the one-argument ResourceSet.GetString or GetObject, so the match is always case-sensitive. ContainsResource asks the set for a string, and ResourceSet.GetString throws InvalidOperationException when the stored value is of another type.

TryGetResourceInDataLanguage has a second problem. It casts with (T)data as soon as a language's chain reports a hit. GetResourceInDataLanguage calls it with T as string. So if the id holds, say, a bitmap in the invariant set and the data language is "en-US", the walk reaches the invariant set, GetDataForSpecificCulture returns true with the bitmap, and the cast throws InvalidCastException from a method whose name promises only true or false.

Here is one example. The invariant set holds "Title" = "Hello" and IgnoreCase is true. Today GetString("title") returns "Hello", but ContainsResource("title") returns false, and GetResourceInDataLanguage("title") finds nothing in any language chain. It then falls back to GetString with the invariant culture and happens to return "Hello" only through that fallback. Non-English data languages never see it in their own chain either way. After the fix, ContainsResource("title") is true and the chain walk finds the entry itself.

Here is a second example. "Logo" holds an image in the invariant set. Today ContainsResource("Logo") throws InvalidOperationException, and GetResourceInDataLanguage("Logo") under "en-US" throws InvalidCastException. After the fix, ContainsResource("Logo") is true, since the doc comment's purpose is to tell a missing name from a present one. GetResourceInDataLanguage("Logo") skips that language, finds nothing usable, and returns an empty string.

The direct remedy is to pass IgnoreCase to the two-argument ResourceSet.GetObject, both in ContainsResource and in the parent walk of GetDataForSpecificCulture. ContainsResource also moves from GetString to GetObject, so the existence check no longer cares about the value's type. I considered making GetDataForSpecificCulture filter by type. It returns object and serves any caller of the interface, though, so it has no business knowing what T will be. The type check belongs in TryGetResourceInDataLanguage. There, a value that is not a T now lets the loop continue to the next mask instead of casting. I keep the existing behaviour for a provider that reports success with a null value, by letting data == null through as before. Other ILocalizedDataProvider implementations probably exist, and they should see no change for values that already cast cleanly.

The fallback in GetResourceInDataLanguage needs the same care. If the loop skipped a non-string invariant value, calling GetString with the invariant culture would still throw, because the base GetString rejects non-strings. Reading it with the base GetObject for the invariant culture and converting with "as string", then "?? string.Empty", gives the same string for string entries and empty for missing ones, as the GetString override already did. It also gives empty for entries of another type. The base GetObject honours IgnoreCase just as GetString does.

For cultures outside the "en" family nothing changes in how the walk ends. The includes-invariant test on the name and the loop bounds stay as they are, and only the lookup call inside the loop changes. The comment above the mask loop now says what wins, a value usable as T, and that a mismatched value moves on to the next language.

Tests should pin down four cases with IgnoreCase set. ContainsResource must match a differently cased name. GetResourceInDataLanguage must find such a name in a non-English language's own set. A non-string invariant entry must give true from ContainsResource and an empty string from GetResourceInDataLanguage. With IgnoreCase left false, a differently cased name must still be reported as absent.

@@ -128,9 +128,12 @@
 
 		/// <summary>
 		/// Checks only the invariant set, without parents; this tells a missing name from an empty
-		/// value, since the GetString overloads return empty for both.
-		/// </summary>
-		public bool ContainsResource(string name) =>  GetResourceSet(CultureInfo.InvariantCulture, true, false)?.GetString(name) != null;
+		/// value, since the GetString overloads return empty for both. Names are matched with the
+		/// same IgnoreCase setting as GetString, and an entry that is not a string still counts as
+		/// present instead of making the set throw.
+		/// </summary>
+		public bool ContainsResource(string name) =>
+			GetResourceSet(CultureInfo.InvariantCulture, true, false)?.GetObject(name, IgnoreCase) != null;
 
 		public string GetString(string name, int culture)
 		{
@@ -161,7 +164,9 @@
 			if (TryGetResourceInDataLanguage(resourceId, this, out string resource))
 				return resource;
 
-			return GetString(resourceId, CultureInfo.InvariantCulture);
+			// The invariant value is read as an object so that an entry of another type gives an
+			// empty string, like a missing one, rather than an exception from GetString.
+			return GetObject(resourceId, CultureInfo.InvariantCulture) as string ?? string.Empty;
 		}
 
 		public static bool TryGetResourceInDataLanguage<T>(string resourceId, ILocalizedDataProvider manager, out T result)
@@ -169,12 +174,14 @@
 			object data;
 			var langToReadSeq = Languages.GetLanguagesToReadParamValue();
 			// Masks ThreadSpecific, Current and Base are tried in turn; the first language whose
-			// chain holds the id wins.
+			// chain holds the id with a value usable as T wins. A value of another type does not
+			// end the search with a cast exception; the next language is tried instead.
 			for (byte langMask = Languages.LanguagesToReadParamValue.Min; langMask <= Languages.LanguagesToReadParamValue.Max; langMask *= 2)
 			{
 				var ci = Languages.GetLanguageFromReadingSequence(langToReadSeq, langMask);
 				if (ci != null
-							&& manager.GetDataForSpecificCulture(resourceId, ci, out data))
+							&& manager.GetDataForSpecificCulture(resourceId, ci, out data)
+							&& (data == null || data is T))
 				{
 					result = (T)data;
 					return true;
@@ -197,9 +204,10 @@
 						ci_ = ci_.Parent2())
 			{
 				// tryParents is false because this loop does the parent walk, and Parent2 ends it
-				// after the invariant culture.
+				// after the invariant culture. The name is matched with IgnoreCase, as GetString
+				// does.
 				var resSet = GetResourceSet(ci_, true, false);
-				if (resSet != null && (data = resSet.GetObject(id)) != null)
+				if (resSet != null && (data = resSet.GetObject(id, IgnoreCase)) != null)
 					return true;
 			}
 
